The bathroom placer decides the position of every fixture itself. There is no way to tell it that a toilet or bath already stands at a known spot on the wall, so a room with existing plumbing gets layouts that ignore it. A caller should be able to give positions for some fixtures and get back only sets that contain all of them, each at its given point, with the remaining fixtures arranged around them. If the given positions cannot work, the result should be an empty list. Calls that give no positions must behave as they do now.

Today `Compute` takes a plan and a room index and nothing else. If the room has an entrance, it hands over to `PlaceFurnitureNN`, which starts each predicted set with an empty `placedPoints` list and fills it one component at a time. Nothing a caller knows about the room's plumbing can enter that process. A known toilet position can only be compared with the results afterwards, and nothing makes any of them match it.

The structure already suits the feature. `placedPoints` holds the component index and point of every fixture placed so far, and the comment above it says that features, validation and the final result all read it. A fixture with a known position is simply an entry that is present from the start. So I seed that list with the given fixtures instead of building a separate path for them, and validation of each trial then covers them through the same call to `PointsToSet` and `ValidSet`.

The alternative is to filter after the fact: run as now and keep sets whose fixture lands on the requested point. That would almost never match. Positions come from sampling along candidate lines, and only the five best-scoring ones are tried per fixture, so an arbitrary plumbing position is unlikely to be among them. Restricting the candidates for a pinned component to one point is closer, but fixtures earlier in the order would be placed without knowing about it and could take its space, leaving the set to fail later.

For the input I use an optional `IReadOnlyDictionary<FurnitureType, IntPoint>`. The predicted sets are hash sets of fixture types, so a type occurs at most once in each, and a dictionary states the same limit. It also spares callers the component indices, which are an internal ordering. The existing callers pass a plan and a room index and assign or return the resulting list, so a trailing parameter that defaults to null leaves those calls compiling as they are. With null, the list of fixed points is empty, the fit check returns true at once, and each set starts from an empty copy.

Two conditions in the loop assume that the number of placed points follows `j`, and that stops being true. Take the program [0, 3, 4] with component 3 fixed. The list starts with one entry, and placing component 0 makes it two. The present test `placedPoints.Count != j + 1` compares 2 with 1 and would abandon a perfectly good set. Remembering the count before each fixture and breaking when it has not grown expresses what the test really means. Without fixed fixtures the count before step `j` is exactly `j`, so the two tests agree.

The emission test has the same weakness. With component 4 fixed in that program, the loop places 0 and then 3, and skips the last index. `j == program.Count - 1` is never reached with a freshly placed fixture, so nothing would be yielded. Comparing `placedPoints.Count` with `program.Count` emits the set when component 3 validates and the list holds three entries. With nothing fixed, the list reaches three entries only at `j` equal to 2, the same moment as now.

A set whose fixtures are all fixed needs its own handling, because the loop would skip every index and emit nothing. It is yielded directly, since the fixed fixtures have already been validated together before any set is tried. I guard that branch with a check that something is fixed. Otherwise an empty set in the model data would begin to produce an empty layout, where at present the loop never runs and nothing comes out.

Set prediction has to change too. It keeps the three best-scoring sets, and if the bath is fixed while none of those three contains a bath, the caller would get nothing even though a lower-ranked set would suit. The restriction therefore has to apply before the top three are taken. The existing rule that only sets with a toilet are eligible when the plan has no WC room still applies on top, so fixing just a bath in such a plan considers sets holding both. With no fixed points, `All` over an empty list is true and every prediction passes.

Some given positions can never work, and I want them settled before the networks run. A type outside `bathroomComponentOrder` gives index -1, which must be caught before it is used to index that array. A point off the boundary has no wall to stand against. `ValidSet` looks at boundary contact only for point placements and not for corner placements, so I check contact for every fixed fixture. After that, `ValidSet` decides whether the fixed fixtures collide with each other, the door clearance or the walls.

A point exactly on a boundary vertex deserves care. Two walls meet there, so the facing direction is ambiguous, and a bath on a convex corner would have no length between its point and its nearest corner. The sampled candidates come from trimmed wall lines, so this case probably never arises today. I treat it as a position that does not fit. All these cases return an empty list, not an exception, which matches how a room without an entrance is answered already.

Each set must start from its own copy of the fixed points. Trial placements add to and remove from `placedPoints`, and accepted ones stay in it, so sharing one list would carry a fixture from the first set into the second. One thing I cannot settle from the code is scoring quality: the furnisher was probably trained on fixtures placed in ascending order, so a fixed later component is an unusual input for it. Validity does not depend on the score, only the choice among candidates does.

Tests should pin down that a call without positions gives the same sets in the same order as before. With one fixture fixed, every returned set should contain it at the given point, and this should be tried with the first, a middle and the last component of a set. Fixing every fixture of an eligible set should return that layout. A point off the boundary, a point on a vertex, a type that is not a bathroom component and two overlapping fixed fixtures should each give an empty list.

@@ -6,6 +6,8 @@
  * candidate points that keeps the whole set valid. A set is yielded only once its last fixture is
  * placed. Candidates come from trimmed wall lines. Each is scored from a window of 12 per-point
  * features around the boundary, plus a meta vector describing the set.
+ * Callers may fix fixtures at boundary points. Only sets containing all fixed fixtures are then
+ * tried, and the other fixtures are placed around them. Fixed points that cannot work give no sets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,60 @@
     private static readonly NeuralNetwork setClassification =
         IO.DeserializedObjectFromFilePath<NeuralNetwork>(HP.modelDirectory + "bath_set_classifier.json", true);
 
-    public static List<FurnitureSet> Compute(Plan plan, int roomIndex)
+    /// <summary>
+    /// Furnishes a bathroom. fixedFixtures optionally maps fixture types to the points on the room
+    /// boundary where they must stand; every returned set then contains all of them at those
+    /// points. The list is empty when the fixed fixtures do not fit the room.
+    /// </summary>
+    public static List<FurnitureSet> Compute(Plan plan, int roomIndex,
+        IReadOnlyDictionary<FurnitureType, IntPoint> fixedFixtures = null)
     {
         var room = plan.Rooms[roomIndex];
         // Placement needs the entrance: ValidSet builds a door clearance box from room.Entrance,
         // so rooms without one get an empty list.
-        return room.Entrance == null ? new List<FurnitureSet>() : PlaceFurnitureNN(plan, room, roomIndex).ToList();
+        if (room.Entrance == null) return new List<FurnitureSet>();
+
+        var fixedPoints = ToFixedPoints(fixedFixtures);
+        return FixedPointsFit(plan, room, fixedPoints)
+            ? PlaceFurnitureNN(plan, room, roomIndex, fixedPoints).ToList()
+            : new List<FurnitureSet>();
+    }
+
+    /// <summary>
+    /// Converts fixture types to component indices, in the form used for placed points. A type
+    /// missing from bathroomComponentOrder gets index -1.
+    /// </summary>
+    private static List<Tuple<int, IntPoint>> ToFixedPoints(IReadOnlyDictionary<FurnitureType, IntPoint> fixedFixtures)
+    {
+        if (fixedFixtures == null) return new List<Tuple<int, IntPoint>>();
+        return fixedFixtures
+            .Select(f => Tuple.Create(
+                Common.FindIndex(FurnitureGroups.bathroomComponentOrder, b => b == f.Key), f.Value))
+            .OrderBy(f => f.Item1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fixed fixtures must be bathroom components, stand on a wall and form a valid set together.
+    /// A boundary vertex is refused because it has no single wall to face away from.
+    /// </summary>
+    private static bool FixedPointsFit(Plan plan, Room room, List<Tuple<int, IntPoint>> fixedPoints)
+    {
+        if (fixedPoints.Count == 0) return true;
+        if (fixedPoints.Any(p => p.Item1 == -1 || !room.Boundary.Touches(p.Item2) ||
+                                 room.Boundary.Points.Contains(p.Item2)))
+            return false;
+        return ValidSet(plan.Boundary, room, PointsToSet(room, fixedPoints));
     }
 
     /// <summary>
     /// Lazy iterator: each predicted set yields at most one FurnitureSet, and a set is dropped as
     /// soon as any fixture cannot be placed.
     /// </summary>
-    private static IEnumerable<FurnitureSet> PlaceFurnitureNN(Plan plan, Room room, int roomIndex)
-    {
-        var combinations = PredictSets(plan, room);
+    private static IEnumerable<FurnitureSet> PlaceFurnitureNN(Plan plan, Room room, int roomIndex,
+        List<Tuple<int, IntPoint>> fixedPoints)
+    {
+        var combinations = PredictSets(plan, room, fixedPoints);
         // Shifts applied to the three best sampled positions to look for a nearby better score.
         var closeOffsets = new[] { -100, 100 };
         // Half-width of the feature window, so the network sees 12 points of interest around the
@@ -77,12 +118,23 @@
         {
             // Component index and point of each fixture already placed in this set. Features, the
             // set built for validation, and the final result all read it.
-            var placedPoints = new List<Tuple<int, IntPoint>>();
+            // It starts as a copy of the fixed fixtures, so one set never affects the next.
+            var placedPoints = new List<Tuple<int, IntPoint>>(fixedPoints);
+            // Nothing is left to place when the whole set is fixed; Compute has validated it.
+            if (fixedPoints.Count > 0 && fixedPoints.Count == program.Count)
+            {
+                yield return PointsToSet(room, placedPoints);
+                continue;
+            }
+
             var furnitureWidths = program
                 .Select(p => (int)FurnitureLibrary.GetFurnitureWidth(FurnitureGroups.bathroomComponentOrder[p]))
                 .ToArray();
             for (var j = 0; j < program.Count; j++)
             {
+                // Fixed fixtures are in placedPoints from the start.
+                if (fixedPoints.Any(p => p.Item1 == program[j])) continue;
+                var placedBefore = placedPoints.Count;
                 var meta = CreateMeta(program, j);
                 var candidates = new List<Tuple<IntPoint, double, int, int>>();
                 var furnitureWidth = furnitureWidths[j];
@@ -138,9 +190,9 @@
                     var option = PointsToSet(room, placedPoints);
                     if (ValidSet(plan.Boundary, room, option))
                     {
-                        // Earlier fixtures only break out; the set is emitted after its last
-                        // fixture validates.
-                        if (j == program.Count - 1) yield return option;
+                        // Earlier fixtures only break out; the set is emitted once it holds every
+                        // fixture of the program, fixed ones included.
+                        if (placedPoints.Count == program.Count) yield return option;
                         break;
                     }
 
@@ -149,9 +201,9 @@
                     placedPoints.RemoveLast();
                 }
 
-                // If none of the five candidates validated, placedPoints still has j entries and
-                // the set is abandoned.
-                if (placedPoints.Count != j + 1) break;
+                // If none of the five candidates validated, placedPoints has not grown and the set
+                // is abandoned.
+                if (placedPoints.Count == placedBefore) break;
             }
         }
     }
@@ -274,9 +326,10 @@
 
     /// <summary>
     /// Reshapes the room raster to 16x16x6 for the classifier and keeps the three best-scoring
-    /// sets. If the plan has no WC room, only sets containing a toilet are eligible.
-    /// </summary>
-    private static List<List<int>> PredictSets(Plan plan, Room room)
+    /// sets. If the plan has no WC room, only sets containing a toilet are eligible. Sets that lack
+    /// a fixed fixture are never eligible.
+    /// </summary>
+    private static List<List<int>> PredictSets(Plan plan, Room room, List<Tuple<int, IntPoint>> fixedPoints)
     {
         var roomRaster = plan.Raster.CreateRoomRaster(room.Boundary, 1);
         roomRaster.Dimensions = new[] { 16, 16, 6 };
@@ -286,7 +339,11 @@
         }).Values.First().Values;
         var sets = IO.DeserializedObjectFromFilePath<List<HashSet<FurnitureType>>>(
             HP.modelDirectory + "bath_furnishing_sets.json", false);
-        var predictions = output.Select((score, index) => Tuple.Create(score, index));
+        // Filtered before the three best are taken, so lower-ranked sets can replace those that
+        // lack a fixed fixture.
+        var predictions = output.Select((score, index) => Tuple.Create(score, index))
+            .Where(r => fixedPoints.All(p =>
+                sets[r.Item2].Contains(FurnitureGroups.bathroomComponentOrder[p.Item1])));
         var predictedSets = (plan.Rooms.Any(r => r.RoomFunction == "WC")
                 ? predictions
                 : predictions.Where(r => sets[r.Item2].Contains(FurnitureType.Toilet)))
